The dragon-vein auction notice window gives the player only one way to get rid of a notice, which is to clear all of them. Opening a territory's auction list leaves its entry in the window, and the main-screen notice stays even after every listed territory has been opened. Territories the player has opened should be gone from the list once the window is closed, and the main-screen notice should go when none are left. Territories not yet opened must stay, and rows must not move while the window is showing. Clearing everything should keep working as it does now.

OnClickTerritoryItem does one thing today: it sends SendRequestDragonWarAuctionListMsg for the territory id it receives. It leaves LtAuctionNotice alone and does not touch the main-screen notice. Close only calls base.Close. In this class, therefore, OnClickClear is the only path that takes anything off the list or calls RemoveNotice, and it always drops everything. A player who has gone through the territories one by one still has the same entries and the same main-screen notice as before. Clearing early, on the other hand, throws away territories the player never opened.

What is missing is a record of which territories the player has opened, and a moment at which that record takes effect. The obvious moment is the click itself: remove the id from the list and raise EventRefreshList. I decide against that. The view redraws on that event and fills its rows by index, so the rows below the clicked one would move up immediately. A quick second tap could then land on the next territory, request its auctions and dismiss it as well. The player would also lose the chance to return to a territory while comparing several of them.

So I keep the click and the dismissal apart. The click sends the request exactly as before and then puts the id in a HashSet<int> named m_setOpenedTerritory. Close calls base.Close first and then DismissOpenedTerritories, which removes the recorded ids from the shared list. If that leaves the list empty, it also calls RemoveNotice with NoticType.DragonVeinNotify. Using Close also covers the case where the window is closed by something other than its own button, as long as that code goes through this method.

Take a list of 3, 5 and 8, where the player clicks 3 and 8 and closes the window. Under the present lines two requests go out, the list is still 3, 5, 8 and the main-screen notice stays. Under the new lines the same two requests go out and the rows hold still while the window is open. After closing, the list is just 5, and the main-screen notice stays because 5 has not been opened. If the player comes back, clicks 5 and closes again, the list becomes empty and the main-screen notice is removed. Today that second visit would change nothing either.

The click records an id only if LtAuctionNotice contains it at that moment. Without this check, an id that is no longer listed could sit in the set, and a notice arriving for it before the window closes would be dropped unseen. OnClickClear has to empty the set for the same reason. Suppose the player clicks 3, clears everything, and a fresh notice for 3 arrives while the window is still open. A leftover 3 in the set would delete that fresh notice on closing.

DismissOpenedTerritories returns at once when the set is empty, so closing the window without clicking any territory touches neither the list nor the main-screen notice. It also checks that RemoveAll removed at least one entry before it considers RemoveNotice. If the module has emptied the list itself in the meantime, the main-screen notice is probably its business, and this class should not interfere. RemoveAll takes out every entry with a recorded id, which suits a request made per territory: should an id be listed twice, one click covers both entries.

One gap remains. If a second notice for a territory arrives after the player has clicked it and before the window closes, closing drops it along with the first. The list holds only ints, so this class cannot tell the two apart. I accept that, because the period is short and the alternative is to move rows during the click.

I do not raise EventRefreshList from Close. By then the window is going away, and the view probably reads the list again when it next opens; that still has to be checked in the designer class. LtAuctionNotice keeps returning the module's own list, so the removal reaches every reader just as clearing does. The comment on that getter names only OnClickClear, and the file header describes a click as nothing more than a request, so both need to mention the new behaviour.

Tests should pin down the 3, 5, 8 sequence, including that the list is unchanged between the click and the close. They should also check that closing without a click changes nothing, that a click on an unlisted id still sends its request but dismisses nothing, and that a notice added after OnClickClear survives closing even if its territory was clicked earlier.

@@ -1,9 +1,10 @@
 /*
  * Drives the dragon-vein auction notice window, which lists territories with auction notices held
  * by the dragon-vein module. Open queues the window and list-item prefabs and then opens. A
- * territory click asks the server for that territory's auction list. Clearing removes the
- * main-screen notice, empties the shared notice list and raises EventRefreshList so the view can
- * redraw.
+ * territory click asks the server for that territory's auction list and marks the territory as
+ * opened. Close takes the opened territories off the shared notice list, and removes the
+ * main-screen notice when that leaves the list empty. Clearing removes the main-screen notice,
+ * empties the shared notice list and raises EventRefreshList so the view can redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private CMoudlePlay m_aMoudlePlay;
 
+        // Listed territories whose auction list the player has asked for since the window was last
+        // closed or cleared. Their notices are dropped on Close.
+        private readonly HashSet<int> m_setOpenedTerritory = new HashSet<int>();
+
         public System.Action EventRefreshList;
 
         public CMoudlePlay MoudlePlay
@@ -35,8 +40,8 @@
 
         public List<int> LtAuctionNotice
         {
-            // Returns the module's own list rather than a copy of it, so OnClickClear empties it
-            // for every reader.
+            // Returns the module's own list rather than a copy of it, so what OnClickClear and
+            // Close take off it is gone for every reader.
             get { return MoudlePlay.LogicUnionDragonVein.LtAuctionNotice; }
         }
 
@@ -58,11 +63,39 @@
         public override void Close()
         {
             base.Close();
+            DismissOpenedTerritories();
+        }
+
+        // Called on Close rather than on the click, so the rows do not move under the player's
+        // finger and an opened territory can be visited again while the window is showing.
+        private void DismissOpenedTerritories()
+        {
+            if (m_setOpenedTerritory.Count == 0)
+            {
+                return;
+            }
+
+            List<int> ltNotice = LtAuctionNotice;
+            int nRemoved = ltNotice.RemoveAll(m_setOpenedTerritory.Contains);
+            m_setOpenedTerritory.Clear();
+
+            // Territories that have not been opened yet keep the main-screen notice.
+            if (nRemoved > 0 && ltNotice.Count == 0)
+            {
+                MoudlePlay.UiMainNoticeLogic.RemoveNotice(NoticType.DragonVeinNotify);
+            }
         }
 
         public void OnClickTerritoryItem(int nTerritoryId)
         {
             MoudlePlay.LogicUnionDragonVein.SendRequestDragonWarAuctionListMsg(nTerritoryId);
+
+            // An id that is not listed is not recorded, or a notice arriving for it later would
+            // be dropped on Close without having been seen.
+            if (LtAuctionNotice.Contains(nTerritoryId))
+            {
+                m_setOpenedTerritory.Add(nTerritoryId);
+            }
         }
 
         public void OnClickClear()
@@ -71,6 +104,9 @@
             // The main-screen notice is removed before the list is emptied. The view is told
             // afterwards, so it redraws from the empty list.
             LtAuctionNotice.Clear();
+            // Forget the opened territories too, so that Close does not drop a notice that
+            // arrives after the clearing.
+            m_setOpenedTerritory.Clear();
             if (EventRefreshList != null)
             {
                 EventRefreshList.Invoke();
